When the configured sign-in has no directory, such as OpenID Connect, every directory lookup ignores the caller's cancellation token. A call made with a token that is already cancelled still succeeds and reports an empty list, null or "not in the group". The caller cannot tell that answer from a real one and may act on it after the work was abandoned.

In that case such a call should end as cancelled, for all lookups alike. Calls whose token is not cancelled must keep getting today's answers, at once and without any directory request.

Every member here has the same shape: it asks Directory through ?. and, if that gives null, falls back with ?? to Task.FromResult holding an empty sequence, null or false. Directory is null for every protocol other than Windows and EntraId, so for those sign-ins the fallback is the whole implementation. The cancellationToken parameter is passed only to the directory call that gets skipped. On the fallback side nothing looks at it.

That makes the token a promise the class keeps only when a directory is there to receive it. An empty list or a false from IsInGroup is a meaningful answer: it says there are no such users, or that the principal is not a member. Giving that answer to a caller who has already cancelled presents abandoned work as a finished lookup. The directories themselves probably honour the token they are handed, though that should be checked in their own code. If they do, the same cancelled call also behaves differently depending on the sign-in.

Take IsInGroup with OpenID Connect configured and a token cancelled before the call. Under the present lines Directory is null, the ?. skips the call, and the result is Task.FromResult(false): a task that ran to completion, whose await yields false. Under the new lines the same ?. skips the call, but AnswerWithoutDirectory sees IsCancellationRequested as true and returns Task.FromCanceled for that token. The task's IsCanceled is true, and awaiting it throws a TaskCanceledException, which a caller already handling OperationCanceledException catches.

Now take FindAllUsers under the same sign-in with CancellationToken.None. Today it gives a completed task with an empty sequence of User. With the new lines NoneWithoutDirectory passes Enumerable.Empty to AnswerWithoutDirectory, the token is not cancelled, and the result is again a completed task with an empty sequence. Nothing is queued and nothing waits, so the immediate answer that callers get now is kept.

I considered calling ThrowIfCancellationRequested at the top of each member. That would throw out of the call itself instead of through the returned task, which is awkward for code that collects tasks first and awaits them later. It would also step in before a real directory is asked, and so change Windows and Entra ID calls that nobody wants changed. Making the members async would solve the first point but not the second, and it would wrap every directory task in another one. Checking only on the right-hand side of ?? keeps the directory path as it is, including the task object the directory hands back.

The other temptation is to put the ternary into each of the ten members. That is ten chances to forget it, and the next lookup added would probably be copied from whichever member is nearest. One generic helper holds the rule, and a second thin one covers the six members that answer with a sequence, so they do not all spell out the empty sequence beside the token. Both are static, because neither needs the configuration. The members stay single expressions, and each still shows its own answer: none, null or false.

A few edge cases need a decision. A token cancelled after the call has returned changes nothing, because the task is already finished by then; that is right, since the answer was given before the cancellation. Task.FromCanceled throws if its token is not cancelled, but the check directly before it rules that out, as a cancelled token never goes back. The ?? also catches a directory that returns a null task, so that case now follows the cancellation rule too. I think that is correct: a missing task is no more an answer to a cancelled caller than a missing directory is.

Several comments would become false or incomplete if left alone. The opening one says the finished task always holds an empty sequence, null or false, and the one above GetPelvazoUser promises a completed task holding null. Both have to mention cancellation. The class summary should state it as well, because that is where a reader learns how the sign-ins without a directory behave, and the note above Directory should point at the helpers as the source of the defaults.

The tests in DirectoryAccessTests wrap this class in SyncDirectoryAccess, which probably passes a token that is never cancelled, so they should keep their results; whether it does is worth confirming. New tests should use a sign-in without a directory and an already cancelled token, call each of the ten members directly, and assert that the returned task is cancelled and that the call itself does not throw. A matching set with CancellationToken.None should pin the empty sequences, the nulls and the false. It is also worth asserting that neither Lazy has created its value in either case, since the fallback must never build a directory.

@@ -1,9 +1,10 @@
 /*
  * Routes each directory call to the directory access that matches the configured authentication
  * protocol, picking it again on every call through the Directory property. When the protocol has
- * no directory, each member returns a task that has already finished, holding an empty sequence,
- * null or false, so callers can always await the result. The same fallback also applies if the
- * chosen directory returns a null task.
+ * no directory, each member returns a task that has already finished: cancelled if the caller's
+ * token is already cancelled, otherwise holding an empty sequence, null or false. Callers can
+ * always await the result, and an abandoned lookup does not pass for one that found nothing. The
+ * same fallback also applies if the chosen directory returns a null task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 /// (<see cref="ActiveDirectoryAccess"/>), Entra ID reads Microsoft Graph (<see cref="EntraIDMicrosoftGraphDirectoryAccess"/>).
 /// The other sign-ins (OpenID Connect, WS-Federation, Azure AD B2C, none) have no directory to ask: it knows no users
 /// or groups there, and the portal's stored profiles stand for them (ProfileUserDirectory, ProfileGroupProvider).
+/// A call that arrives there with an already cancelled token gets no such answer: its task ends as cancelled.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IDirectoryAccess) })]
 public class ConfiguredDirectoryAccess : IDirectoryAccess
@@ -41,7 +43,8 @@
     }
 
     // Null for every protocol except Windows and EntraId, so each member below uses ?. to skip the
-    // call and ?? to supply its default.
+    // call and ?? to supply its default through AnswerWithoutDirectory or NoneWithoutDirectory,
+    // which also look at the token that no directory received.
     private IDirectoryAccess Directory =>
         _configuration.AuthenticationProtocol switch
         {
@@ -50,39 +53,52 @@
             _ => null
         };
 
+    // The one place that decides how a call ends when no directory answers it. The task is always
+    // finished already. Cancellation is reported through the task, not thrown from the call, so
+    // callers that collect tasks and await them later see it where they expect it.
+    private static Task<T> AnswerWithoutDirectory<T>(T answer, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromResult(answer);
+
+    // The same for the members that answer with a sequence: there is nothing to list.
+    private static Task<IEnumerable<T>> NoneWithoutDirectory<T>(CancellationToken cancellationToken) =>
+        AnswerWithoutDirectory(Enumerable.Empty<T>(), cancellationToken);
+
     // With OpenID Connect configured, for example, Directory is null, and the result is an empty
-    // user list made without any directory request.
+    // user list made without any directory request, or a cancelled task if the token is already
+    // cancelled.
     public Task<IEnumerable<User>> FindAllUsers(CancellationToken cancellationToken) =>
-        Directory?.FindAllUsers(cancellationToken) ?? Task.FromResult(Enumerable.Empty<User>());
+        Directory?.FindAllUsers(cancellationToken) ?? NoneWithoutDirectory<User>(cancellationToken);
 
     public Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken) =>
-        Directory?.FindPelvazoUsersByName(searchFilter, cancellationToken) ?? Task.FromResult(Enumerable.Empty<User>());
+        Directory?.FindPelvazoUsersByName(searchFilter, cancellationToken) ?? NoneWithoutDirectory<User>(cancellationToken);
 
     public Task<IEnumerable<User>> GetAllUsersInGroup(Group group, CancellationToken cancellationToken) =>
-        Directory?.GetAllUsersInGroup(group, cancellationToken) ?? Task.FromResult(Enumerable.Empty<User>());
+        Directory?.GetAllUsersInGroup(group, cancellationToken) ?? NoneWithoutDirectory<User>(cancellationToken);
 
     public Task<IEnumerable<Group>> GetAllSubgroups(Group group, CancellationToken cancellationToken) =>
-        Directory?.GetAllSubgroups(group, cancellationToken) ?? Task.FromResult(Enumerable.Empty<Group>());
+        Directory?.GetAllSubgroups(group, cancellationToken) ?? NoneWithoutDirectory<Group>(cancellationToken);
 
-    // Gives a completed task holding null rather than a null task, so awaiting the result is
-    // always valid.
+    // Gives a finished task, holding null or cancelled, rather than a null task, so awaiting the
+    // result is always valid.
     public Task<User> GetPelvazoUser(string userName, CancellationToken cancellationToken) =>
-        Directory?.GetPelvazoUser(userName, cancellationToken) ?? Task.FromResult<User>(null);
+        Directory?.GetPelvazoUser(userName, cancellationToken) ?? AnswerWithoutDirectory<User>(null, cancellationToken);
 
     public Task<User> GetPelvazoUser(IIdentity userId, CancellationToken cancellationToken) =>
-        Directory?.GetPelvazoUser(userId, cancellationToken) ?? Task.FromResult<User>(null);
+        Directory?.GetPelvazoUser(userId, cancellationToken) ?? AnswerWithoutDirectory<User>(null, cancellationToken);
 
     // Without a directory, no principal counts as a member of any group.
     public Task<bool> IsInGroup(SecurityPrincipal principal, Group group, CancellationToken cancellationToken) =>
-        Directory?.IsInGroup(principal, group, cancellationToken) ?? Task.FromResult(false);
+        Directory?.IsInGroup(principal, group, cancellationToken) ?? AnswerWithoutDirectory(false, cancellationToken);
 
     public Task<IEnumerable<Group>> FindGroupsByName(string filter, CancellationToken cancellationToken) =>
-        Directory?.FindGroupsByName(filter, cancellationToken) ?? Task.FromResult(Enumerable.Empty<Group>());
+        Directory?.FindGroupsByName(filter, cancellationToken) ?? NoneWithoutDirectory<Group>(cancellationToken);
 
     public Task<IEnumerable<Group>> FindAllGroups(CancellationToken cancellationToken) =>
-        Directory?.FindAllGroups(cancellationToken) ?? Task.FromResult(Enumerable.Empty<Group>());
+        Directory?.FindAllGroups(cancellationToken) ?? NoneWithoutDirectory<Group>(cancellationToken);
 
     // Null here means "no such group", the same answer a directory gives for an unknown id.
     public Task<Group> GetGroup(object groupId, CancellationToken cancellationToken) =>
-        Directory?.GetGroup(groupId, cancellationToken) ?? Task.FromResult<Group>(null);
+        Directory?.GetGroup(groupId, cancellationToken) ?? AnswerWithoutDirectory<Group>(null, cancellationToken);
 }
